Reading the schema of a query breaks down or misleads when the provider does not fully describe a column. One column without a CLR type makes the whole read fail with a NullReferenceException, so the caller loses the well-described columns too. A computed column without an alias comes back with an empty name, and two of those cannot be told apart.

Every column should get a usable entry. A column of unknown type should be reported as Object. An unnamed one should be named after its position, without clashing with another column. Columns that are already fully described must come back unchanged.

GetColumnInfoAsync reads the column schema from the reader and projects each DbColumn into a ColumnInfo. For the key flag and nullability it already accepts that a provider may stay silent, and falls back to false and true. The two fields that matter most to anyone consuming the schema have no such care: ColumnName is copied as it comes, and DataType is read as c.DataType.Name with no thought for a missing type.

DbColumn.DataType is allowed to be null. A provider can leave it unset when it has no CLR type to offer for a column, and a user-defined or spatial type whose assembly is not loaded is a likely case. The projection runs inside ToList, so the first such column throws and the response is never built. Take a schema with Id typed as int and Shape with no type. Today the caller gets a NullReferenceException and learns nothing about Id either. After the change the same schema gives two entries, Id with Int32 and Shape with Object.

The name problem is quieter. An expression such as a count without an alias can arrive with an empty ColumnName, depending on the database. With columns Id and an unnamed second one, the present lines yield the names Id and an empty string. Nothing fails, but the second entry cannot be referred to, and a second unnamed expression produces another entry with the same empty name. I want that schema to yield Id and Column2 instead.

For the missing type I considered using DbColumn.DataTypeName, which may carry something like the database's own name for the type. The comment above the projection says that DataType holds the short CLR type name and not the database's own. Mixing in provider names for a few columns would break that promise and give consumers two vocabularies in one field. Object is a genuine CLR type name, it is honest about what we know, and it is also what a column that can hold any value would naturally report. So I fall back to typeof(object) and take its Name, which leaves that comment true as it stands.

Dropping the badly described columns would be simpler still, but then the list would no longer line up with the result set, and a caller would have no sign that anything is missing. Throwing a clearer exception would keep the main harm, which is that one odd column hides all the others. An entry with a modest but valid value serves the caller better than either.

For unnamed columns I use a fixed prefix and the one-based position, so the name says where the column sits. I count by place in the schema collection and do not use DbColumn.ColumnOrdinal, because that property is nullable, and relying on it would bring back the same kind of gap I am trying to close. The prefix lives in a private constant with a comment, since the text ends up in front of callers and should be easy to find.

A made-up name must not collide with a real one. A query can well have an unnamed second column next to a third that is aliased column2. I therefore collect all names the provider supplies before assigning any, and compare without regard to case, because many databases treat column names that way. For the names Id, empty and column2, the result is Id, Column2_1 and column2. Collecting first matters: walking the columns once and checking only earlier names would hand out Column2 before noticing the later alias. Each generated name goes into the same set, so generated names cannot clash with one another either.

Names the provider does supply stay exactly as they are, including repeats. A join that selects Id from two tables still reports Id twice. Renaming those would alter entries that are complete today, and the names are accurate as far as the query goes. I also treat only null and empty as unnamed. A name made of spaces is odd, but it may be a deliberate quoted alias, and replacing it would be a guess.

The MySQL and SQL Server connectors both return the result of this method directly, so both get the new behaviour without being touched. The signature and the response type do not change. What callers can notice is limited to the two cases: a response where there was an exception, and a position-based name where there was an empty one. Code that tests for an empty ColumnName to spot expressions would stop finding them; I think that is unlikely, but it is worth a search before merging.

The name logic goes into its own private helper, because it needs to see the whole schema and would clutter the projection. The projection then takes the index along with the column and picks the prepared name. The type fallback is a single expression and stays inline. The summary on the method and the overview at the top both need a few words on this, since they describe how missing metadata is treated.

A test can use a small subclass that exposes the protected method and a fake reader that returns a chosen column schema. It should pin a null type reported as Object beside an intact Int32 neighbour, an unnamed second column named Column2, the clash with a later column2 giving Column2_1, and two unnamed columns receiving different names. It should also check that repeated real names pass through untouched and that an empty schema gives an empty list, so that the fallbacks never reach columns that are already well described.

@@ -3,7 +3,8 @@
  * connector is built, and gives subclasses shared helpers. Subclasses implement execution, listing
  * and schema reads. They can use ProcessParams to add system values, AddParameters to bind values
  * to an ADO.NET command, and GetColumnInfoAsync to turn a reader's column schema into ColumnInfo
- * records.
+ * records. A column that the provider describes without a name or a CLR type still gets a usable
+ * record there.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// value is used only when the option is null.
     /// </summary>
     protected readonly int sqlCommandTimeoutSeconds;
+
+    /// <summary>
+    /// Start of the name given to a result column that has none; its one-based position follows.
+    /// </summary>
+    private const string UnnamedColumnPrefix = "Column";
 
     public BaseSqlConnector(DataCenterContext dataCenterContext)
     {
@@ -76,20 +82,24 @@
 
     /// <summary>
     /// The column schema is read even when the result has zero rows. A missing key flag counts as
-    /// not a primary key, and missing nullability counts as nullable.
+    /// not a primary key, and missing nullability counts as nullable. A column without a CLR type is
+    /// reported as Object, and a column without a name is named after its position, so one poorly
+    /// described column does not spoil the rest of the schema.
     /// </summary>
     protected virtual async Task<DataExecutorResponse<IList<ColumnInfo>>> GetColumnInfoAsync(DbDataReader reader, CancellationToken token)
     {
         var columnSchema = await reader.GetColumnSchemaAsync(token);
+        var columnNames = GetColumnNames(columnSchema);
 
         // DataType holds the short CLR type name, for example Int32 for an integer column, not the
         // database's own type name.
         return new DataExecutorResponse<IList<ColumnInfo>>()
         {
-            Data = columnSchema.Select(c => new ColumnInfo()
+            Data = columnSchema.Select((c, i) => new ColumnInfo()
             {
-                ColumnName = c.ColumnName,
-                DataType = c.DataType.Name,
+                ColumnName = columnNames[i],
+                // The provider may know no CLR type for a column.
+                DataType = (c.DataType ?? typeof(object)).Name,
                 IsPrimaryKey = c.IsKey ?? false,
                 Length = c.ColumnSize,
                 Nullable = c.AllowDBNull ?? true,
@@ -99,4 +109,37 @@
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// Returns one name per column, in schema order. Names that the provider supplies are kept as
+    /// they are, repeats included. A column without a name gets the prefix and its one-based
+    /// position, plus an underscore and a counter when that name is already taken.
+    /// </summary>
+    private static IList<string> GetColumnNames(IReadOnlyList<DbColumn> columnSchema)
+    {
+        // All supplied names are collected first, so a made-up name cannot clash with a later column.
+        // Many databases ignore case in column names, so the comparison does too.
+        var usedNames = new HashSet<string>(
+            columnSchema.Select(c => c.ColumnName).Where(n => !string.IsNullOrEmpty(n)),
+            StringComparer.OrdinalIgnoreCase);
+
+        var columnNames = new List<string>(columnSchema.Count);
+        for (var i = 0; i < columnSchema.Count; i++)
+        {
+            var columnName = columnSchema[i].ColumnName;
+            if (string.IsNullOrEmpty(columnName))
+            {
+                var positionName = UnnamedColumnPrefix + (i + 1);
+                columnName = positionName;
+                for (var suffix = 1; !usedNames.Add(columnName); suffix++)
+                {
+                    columnName = positionName + "_" + suffix;
+                }
+            }
+
+            columnNames.Add(columnName);
+        }
+
+        return columnNames;
+    }
 }
